Comparing two Max objects reports a difference when X or Y describes the same number in different notation, such as "210" against "210.0". That makes identical maximum sizes look changed. Equals should treat plain decimal numbers with the same value as equal, regardless of the machine's regional settings. Any other text should still compare exactly as it does today, and the stored strings should stay as assigned.

Equals settles each coordinate with a plain string comparison: obj.X.Equals(this.m_X), and the same for Y. That is ordinal, so it answers whether two texts are spelled alike, not whether two maximum sizes are the same. The comment on the field admits as much, saying that "210" and "210.0" count as different even if they describe the same number. For a size limit that is the wrong answer, and it reaches further than this class, because ReadingSize compares its own Max through this method.

I want to correct the comparison and leave storage alone. Normalising in the property setters would also make the two spellings meet, but a caller that reads X back would then get a different string from the one it assigned, and that text may well end up in a message. Changing the properties to a numeric type would break callers outright. So the strings stay as they are, and only the decision inside Equals looks at their numeric value. X and Y need the same rule, so it belongs in one small private helper that both checks use.

The helper reads both sides as decimal and compares the values only if both parse; otherwise it falls back to the ordinal comparison. I choose decimal over double so that ordinary fractions compare exactly. Parsing uses the invariant culture, because a comma-decimal locale must not change what "210.0" means. The only style allowed is a decimal point. Signs, exponents, thousands separators and surrounding spaces are therefore not read as numbers, and such values keep their present text result.

Take X as "210" on one side and "210.0" on the other, with Y equal. At present the string comparison fails, ret_status becomes false and the check stops. With the new rule both parse to 210, the X check passes and Equals goes on to Y. With " 10" against "10", the first does not parse under that style, so the text comparison decides and they still differ, as they do today. "210" against "297" is unequal either way. Leading zeros stop mattering too: "0210" matches "210". One limit remains: decimal holds roughly 28 significant digits, so two numbers that differ only beyond that can round to the same value. I accept this for a size.

Several comments describe the text-only rule and have to follow the new behaviour: the file header, the field summary and the two remarks inside Equals. Tests should pin "210" against "210.0" as equal for X and for Y separately, and in both directions. They should also cover "210.5" against "210" as unequal, " 10" against "10" as unequal, and identical non-numeric text as equal. Running the first case under a comma-decimal culture guards the invariant parsing, and reading X back after a comparison shows that the assigned string survives.

@@ -1,9 +1,10 @@
 /*
- * Holds an X and a Y value as strings, used as the Max part of ReadingSize, with no parsing or
- * range check. Clone copies both strings into a new Max. Equals compares X and then Y as text,
- * treating two nulls as equal.
+ * Holds an X and a Y value as strings, used as the Max part of ReadingSize, with no range check.
+ * Clone copies both strings into a new Max. Equals compares X and then Y by value when both sides
+ * are plain decimal numbers and as text otherwise, treating two nulls as equal.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.ScannerInformationNS
 {
@@ -14,8 +15,8 @@
         // Definition of member variable of max
         private string m_X;
         /// <summary>
-        /// Because the values are strings, "210" and "210.0" count as different even if they
-        /// describe the same number.
+        /// The string is kept exactly as assigned, but Equals counts "210" and "210.0" as the same
+        /// because they describe the same number.
         /// </summary>
         private string m_Y;
 
@@ -34,6 +35,22 @@
             return ret_obj;
         }
 
+        // Compare two non-null values: by number if both are plain decimals, else as text
+        private static bool IsSameValue(string left, string right)
+        {
+            decimal left_value;
+            decimal right_value;
+            // Only digits and a decimal point count as a number, whatever the current culture is.
+            if (decimal.TryParse(left, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out left_value) &&
+                decimal.TryParse(right, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out right_value))
+            {
+                return left_value == right_value;
+            }
+            return left.Equals(right);
+        }
+
         // Equals(Compare between max and obj)
         public bool Equals(Max obj)
         {
@@ -43,7 +60,7 @@
             {
                 do
                 {
-                    // X and Y must each be null on both sides or equal text on both sides; the
+                    // X and Y must each be null on both sides or the same value on both sides; the
                     // first mismatch ends the check.
                     if ((this.m_X == null) &&
                         (obj.X != null))
@@ -60,9 +77,9 @@
                     if ((this.m_X != null) &&
                         (obj.X != null))
                     {
-                        // The comparison is ordinal and case-sensitive, with no trimming, so " 10"
-                        // and "10" differ.
-                        if (!(obj.X.Equals(this.m_X)))
+                        // Text that is not a plain decimal is compared ordinally, with no trimming,
+                        // so " 10" and "10" differ.
+                        if (!IsSameValue(obj.X, this.m_X))
                         {
                             ret_status = false;
                             break ;
@@ -83,7 +100,7 @@
                     if ((this.m_Y != null) &&
                         (obj.Y != null))
                     {
-                        if (!(obj.Y.Equals(this.m_Y)))
+                        if (!IsSameValue(obj.Y, this.m_Y))
                         {
                             ret_status = false;
                             break ;
